A parameter name can also be the prefix of other parameter names, as with Engine and Engine/Fuel, and the tree does not cope with that. If Engine is added first, its node doubles as the folder for Fuel, so it is missing from the leaf names and disappears when Fuel is removed. If Engine/Fuel is added first, Engine is silently dropped. Both parameters should appear whatever the order, survive each other's removal and be read back. Parameters must also be recognisable beside a folder of the same name, which includes lookup tables that today get no icon of their own.

The tree treats the text of a node as its whole identity among its siblings. AddNode walks the segments of a name, looks up each one with FindNode and goes into whatever comes back, and FindNode compares nothing but Text. A parameter called Engine and a folder called Engine are therefore the same thing to it, although one holds a descriptor in Tag and the other holds an empty list.

Take Engine first and Engine/Fuel second. The first name has one segment, so the loop does not run and a leaf Engine lands at the top level. The second has two segments, so the loop runs once, finds the node Engine, which is the parameter, and moves into its child collection. Fuel then hangs below a parameter, and no folder is ever created.

That mixed node causes trouble twice. The leaf collection takes a name only where Nodes.Count is 0. Engine now has one child, so it is recursed into, and the result holds Engine/Fuel alone. Removal works upward and takes away every parent it leaves empty, so removing Fuel also removes Engine, a parameter nobody asked to remove. Removing Engine takes Fuel along with it in turn, since removing a node in WinForms removes everything below it.

The opposite order fails differently. Engine/Fuel creates a proper folder with the leaf inside. When Engine arrives, the loop is skipped, the final check finds a sibling with that text, and the method returns. The caller gets no sign that its descriptor has no node. So the same two parameters give two different trees, both wrong, depending only on the order of the calls.

I see two ways out. One node could be both folder and parameter, with the folder taking on a descriptor when one arrives. That means promoting a folder on add, turning it back into a folder on removal if it still has children, and collecting names from nodes that have children. Tag would carry two meanings, and code elsewhere probably reads Tag to learn what is selected. The other way is to give each its own node. Then a folder is always a folder, a parameter is always a leaf, and the upward removal is right as it stands. I take the second.

The distinction already exists in the data, so I only need to ask for it. A node is a folder unless its Tag is an IParameterDescriptor. I put that into IsFolderNode and let FindNode take the wanted kind as a third argument, so a search for a folder passes over a parameter with the same text and the other way round. Counting children would not serve as the test, because a new folder is empty until its first child goes in.

With that, AddNode becomes short. Each leading segment goes through FindOrAddFolderNode, which returns an existing folder or creates one with the same two folder images and the same empty list in Tag as today. For the last segment I look for a parameter only. If one is there, the method returns and leaves the existing node alone, so adding a name twice still has no effect.

Position needs a decision, because two siblings with the same text are confusing if they sit far apart. I want the parameter directly above its folder in both orders. A new folder is inserted at the parameter's Index plus 1, and a new parameter is inserted at the folder's Index, which pushes the folder down by one. Where there is no namesake, both still go through Add, so trees without such a clash keep the order they have.

Running the example again, Engine followed by Engine/Fuel gives a parameter Engine at index 0 and a folder Engine at index 1 with Fuel inside. Engine/Fuel followed by Engine first gives the folder at index 0, then the parameter takes index 0 and the folder moves to 1. The trees are identical. Removing Fuel empties the folder, which goes, and the parameter stays. Removing the parameter leaves the folder and Fuel untouched.

Two nodes with one text only help if the icons tell them apart, and here one case fails. A lookup table gets an image index only when IndexCount is 2. With an IndexCount of 1 the node keeps the TreeNode default, which falls back to the tree's own default image, normally the first in the list, and that is the closed folder. A one-index table called Engine would look just like the folder Engine below it.

The type already has its own entry in _imageMap, and the two-index case uses that entry plus one, so the remaining tables should simply use the entry itself. I look it up by typeof(LookupTableDescriptor) in the new branch rather than by the runtime type, because these tables cause no lookup at all today and I do not want to bring in a KeyNotFoundException for a derived type. The branch for IndexCount 2 stays as it is.

The collection of leaf names should follow the same definition. Once no parameter has children, the child count and the Tag test agree for everything AddNode builds, but I prefer one rule for what a parameter is to two that happen to coincide. In the example the result becomes Engine followed by Engine/Fuel. The cast to SpecItemDescriptor stays, so a tree holding other kinds of descriptors still throws there, which is a separate matter.

For callers, the signatures do not change. The items and computed items panels add descriptors under their own names, and the computed panel removes them by descriptor, and all of that works as before. What they can notice is an extra node where a parameter used to be swallowed, and a real folder where children used to hang below a parameter. Any code that finds nodes by their path text could now meet two matches, and that still has to be checked.

Tests should add Engine and Engine/Fuel in both orders and expect the same two top-level nodes, parameter first. They should remove each one in turn and check that the other survives, and that removing Fuel takes only the folder. They should also cover a repeated name being ignored when a folder shares it, a clash below the top level such as Engine/Fuel with Engine/Fuel/Rate, and a lookup table with an IndexCount of 1 getting an image index different from the closed folder's.

@@ -4,6 +4,10 @@
  * type through _imageMap. AddNode creates any missing folders on the way down, and RemoveNode
  * removes a leaf along with any folders that it leaves empty. GetLeafFullNames reads the leaves
  * back depth-first, and UpdateSelectedNode refreshes an icon after a data type changes.
+ *
+ * A name can belong to a parameter and to a folder at the same time, as with Engine and
+ * Engine/Fuel. Each then has a node of its own, with the parameter directly above the folder.
+ * Only folders have children, and only parameters hold a descriptor.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +86,8 @@
         /// <summary>
         /// Works upward recursively. For example, removing the only leaf under Engine/Fuel removes
         /// Fuel, and then Engine if it has no other children. Top-level nodes have a null Parent,
-        /// which ends the recursion.
+        /// which ends the recursion. Only folders have children, so a parameter that shares its
+        /// name with an emptied folder stays in the tree.
         /// </summary>
         private void RemoveNode(TreeNode node)
         {
@@ -95,14 +100,24 @@
         }
 
         /// <summary>
+        /// Tells folders from parameters by Tag. The child count would not do, because a folder
+        /// that has just been created has no children yet.
+        /// </summary>
+        private static bool IsFolderNode(TreeNode node)
+        {
+            return !(node.Tag is IParameterDescriptor);
+        }
+
+        /// <summary>
         /// Looks only at direct children and compares Text case-sensitively. Returns the first
-        /// match or null.
-        /// </summary>
-        private TreeNode FindNode(string nodeName, TreeNodeCollection nodes)
-        {
-            foreach (TreeNode node in nodes)
-            {
-                if (node.Text.Equals(nodeName)) return node;
+        /// match of the wanted kind, folder or parameter, or null. A node of the other kind with
+        /// the same text is passed over.
+        /// </summary>
+        private TreeNode FindNode(string nodeName, TreeNodeCollection nodes, bool isFolder)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (IsFolderNode(node) == isFolder && node.Text.Equals(nodeName)) return node;
             }
             return null;
         }
@@ -132,43 +147,73 @@
         }
 
         /// <summary>
+        /// Returns the folder of that name among the given nodes and creates it if it is missing.
+        /// A new folder goes to the end, or directly below the parameter of the same name if
+        /// there is one.
+        /// </summary>
+        private TreeNode FindOrAddFolderNode(string folderName, TreeNodeCollection nodes)
+        {
+            var folderNode = FindNode(folderName, nodes, true);
+            if (folderNode != null)
+            {
+                return folderNode;
+            }
+            // Folder nodes are tagged with an empty list rather than a descriptor, which
+            // separates them from leaves in IsFolderNode and in UpdateSelectedNode's type check.
+            folderNode = new TreeNode(folderName, _closedFolderImageIndex, _openFolderImageIndex)
+            {
+                Tag = new List<ParameterName>()
+            };
+            var parameterNode = FindNode(folderName, nodes, false);
+            if (parameterNode == null)
+            {
+                nodes.Add(folderNode);
+            }
+            else
+            {
+                nodes.Insert(parameterNode.Index + 1, folderNode);
+            }
+            return folderNode;
+        }
+
+        /// <summary>
         /// For the segments ["Engine", "Fuel", "Rate"], the loop finds or creates the folders
-        /// Engine and Fuel, then adds the leaf Rate. A name with one segment skips the loop and
-        /// goes straight in at the top level.
+        /// Engine and Fuel, then the leaf Rate is added. A name with one segment skips the loop
+        /// and goes straight in at the top level. A folder with the leaf's name does not stop the
+        /// add; the leaf is placed directly above it.
         /// </summary>
         public void AddNode(IParameterDescriptor descriptor, ParameterName name)
         {
-            TreeNode newNode = null;
-            var currentParentNode = Nodes;
+            var siblingNodes = Nodes;
             var splitName = name.AsArray;
-            var i = 0;
-            for (; i < splitName.Length - 1; ++i )
-            {
-                newNode = FindNode(splitName[i], currentParentNode);
-                if(newNode == null)
-                {
-                    // Folder nodes are tagged with an empty list rather than a descriptor, which
-                    // separates them from leaves in UpdateSelectedNode's type check.
-                    newNode = new TreeNode(splitName[i], _closedFolderImageIndex, _openFolderImageIndex){Tag = new List<ParameterName>()};
-                    currentParentNode.Add(newNode);
-                }
-                currentParentNode = newNode.Nodes;
-            }
-            // A sibling with the same text, leaf or folder, stops the add; the existing node and
-            // its descriptor stay unchanged.
-            if (FindNode(splitName[i], currentParentNode) != null) // Already there - return.
+            for (var i = 0; i < splitName.Length - 1; ++i)
+            {
+                siblingNodes = FindOrAddFolderNode(splitName[i], siblingNodes).Nodes;
+            }
+            var leafName = splitName[splitName.Length - 1];
+            // A parameter with the same name stops the add; the existing node and its descriptor
+            // stay unchanged.
+            if (FindNode(leafName, siblingNodes, false) != null) // Already there - return.
             {
                 return;
             }
-            newNode = new TreeNode(splitName[i]);
-            currentParentNode.Add(newNode);
+            var newNode = new TreeNode(leafName);
+            var folderNode = FindNode(leafName, siblingNodes, true);
+            if (folderNode == null)
+            {
+                siblingNodes.Add(newNode);
+            }
+            else
+            {
+                siblingNodes.Insert(folderNode.Index, newNode);
+            }
             AddNode(newNode, descriptor);
         }
 
         /// <summary>
         /// Spec items get the icon of their DataTypeDescriptor's type. A lookup table with
-        /// IndexCount 2 gets the image added after Table2D; any other lookup table keeps the
-        /// TreeNode's default index. Every other descriptor is looked up by its own runtime type.
+        /// IndexCount 2 gets the image added after Table2D; any other lookup table gets Table2D
+        /// itself. Every other descriptor is looked up by its own runtime type.
         /// </summary>
         private void AddNode(TreeNode newNode, IParameterDescriptor descriptor)
         {
@@ -184,6 +229,12 @@
                 {
                     newNode.ImageIndex = _imageMap[descriptor.GetType()] + 1;
                 }
+                else
+                {
+                    // The closed folder is the first image in the list, so a table without an
+                    // index of its own would look like a folder.
+                    newNode.ImageIndex = _imageMap[typeof(LookupTableDescriptor)];
+                }
             }
             else
             {
@@ -200,14 +251,15 @@
         }
 
         /// <summary>
-        /// Recurses through folders and collects each childless node's name in tree order. Every
-        /// leaf's Tag must be a SpecItemDescriptor, or the cast throws InvalidCastException.
+        /// Recurses through folders and collects each parameter's name in tree order, so a
+        /// parameter comes before the contents of a folder with the same name. Every leaf's Tag
+        /// must be a SpecItemDescriptor, or the cast throws InvalidCastException.
         /// </summary>
         private void AddLeafNames(TreeNodeCollection nodes, List<ParameterName> leafNames)
         {
             foreach (TreeNode node in nodes)
             {
-                if (node.Nodes.Count == 0)
+                if (!IsFolderNode(node))
                 {
                     leafNames.Add(((SpecItemDescriptor)node.Tag).Name);
                 }
